GetMessageHandler builds a chain of three event management handlers, and for each one it repeats the same create, check and initialise steps by hand. The copies sit inside a null check around the whole method, among reused local variables, so the order of the chain is hard to read. A handler added later could easily miss its event parameters. Please simplify this so that the rule for passing event parameters is stated once, cannot vary between handlers of one creator, and the chain reads plainly. Handler types, their order, the initialisation sequence and the result for a supplied handler must stay the same.

GetMessageHandler does two jobs at once. It decides the order of the chain, and it decides how each handler gets its parameters. The second job is written out three times: call CreateHandler with a type, test this.parameters against null, and call Init with this.functionAdaptor and this.parameters if the test passes. Only the handler type and the local variable differ between the copies.

The repetition matters because of the two-stage initialisation the comments describe. CreateHandler already runs Init with the base values, and for a creator built with event parameters the parameters among those base values are null. If someone adds a fourth handler and forgets the check and the second Init, nothing fails to compile. That handler simply stays at whatever the null initialisation left, which is an awkward mistake to trace back to this method.

The locals add to the noise. currentHandler stands first for the write handler and then for the status handler, and previousHandler exists only to remember the first while the variable is reused. With one named local per handler, the two SetSuccessor calls say directly who follows whom. The surrounding null check can become an early return of lastHandler, which takes a level of nesting away from the real work.

I put the shared steps in a private method, CreateInitializedHandler, that takes the handler type and returns a handler that is ready to link. A loop over an array of types would also remove the copies, but it would need first and previous variables again and would hide a fixed chain of three behind bookkeeping. Handing the event parameters to the base constructor would look shorter still, but it would change what CreateHandler's own Init receives, and that effect would have to be checked in every handler. I leave the two-stage sequence alone.

The helper takes a Type, so the System namespace has to be imported. Its null test now runs three times for one chain and must give the same answer each time. The comment on the two fields already says that only a constructor sets them, so I make them readonly and let the compiler hold that promise. The comment on the event parameters constructor speaks of explicit Init calls below. After this there is a single such call, in the helper, so the comment has to say so.

Take a null lastHandler and non-null event parameters P with adaptor A. Today each of the three handlers is created and then gets Init(A, P), the management handler is linked to the write handler before the status handler is created, and the management handler is returned. With the helper the sequence is identical, because I keep the first SetSuccessor call ahead of the creation of the status handler. Now take an existing handler H as lastHandler. Today the block is skipped and H comes back untouched; the early return gives back H as well, with nothing created.

The other case worth care is a creator whose parameters field is null, as the first constructor leaves it. The present code skips the second Init for all three handlers, and the helper does the same, so the values set by CreateHandler stand. The one caller I know of builds the creator from its event parameters and passes null to GetMessageHandler, so it takes the full path and needs no adjustment. The static types passed to Init are also the same as before, so the same overload is chosen.

A test should pin down the order management, write, status, with no successor set here on the last one. It should also check that each handler ends up initialised with the event parameters when they are given, that no second Init happens when they are null, and that a supplied handler is returned as the same instance. Whether the handlers expose enough to observe this directly still has to be checked; a recording handler is probably the simplest way if they do not.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Rcct4.Dtm.Handler;
 using Welbetor.IA.Rcct4.Dtm.Handler.EventManagement;
@@ -14,8 +15,8 @@
         /// <summary>
         /// These fields are set only by the RcctEventParametersConfiguration constructor.
         /// </summary>
-        private IFunctionAdaptor functionAdaptor;
-        private RcctEventParametersConfiguration parameters;
+        private readonly IFunctionAdaptor functionAdaptor;
+        private readonly RcctEventParametersConfiguration parameters;
 
         /// <summary>
         /// Leaves the private fields null; GetMessageHandler then keeps the values set by CreateHandler.
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The base class gets null parameters, so CreateHandler first runs Init with null. The
-        /// explicit Init calls below then pass the event parameters.
+        /// The base class gets null parameters, so CreateHandler first runs Init with null.
+        /// CreateInitializedHandler then runs Init again with the event parameters.
         /// </summary>
         public EventManagementHandlerCreator(IFunctionAdaptor functionAdaptor,
             RcctEventParametersConfiguration parameters)
@@ -39,33 +40,32 @@
 
         public override DtmRequestHandler GetMessageHandler(DtmRequestHandler lastHandler)
         {
-            DtmRequestHandler eventManagementHandler = lastHandler;
-            if (eventManagementHandler == null)
-            {
-                // Init is run first by CreateHandler with the base values, then here with this
-                // class's fields when they are set. The second call decides the final state as far
-                // as Init overwrites it.
-                eventManagementHandler = CreateHandler(typeof(EventManagementRequestHandler));
-                if (this.parameters != null)
-                    eventManagementHandler.Init(this.functionAdaptor, this.parameters);
+            if (lastHandler != null)
+                return lastHandler;
 
-                //Create event parameters write request handler.
-                DtmRequestHandler currentHandler = CreateHandler(typeof(EventParametersWriteRequestHandler));
-                // Re-initialised with the event parameters before it is linked as the successor.
-                if (this.parameters != null)
-                    currentHandler.Init(this.functionAdaptor, this.parameters);
-                eventManagementHandler.SetSuccessor(currentHandler);
+            DtmRequestHandler eventManagementHandler = CreateInitializedHandler(typeof(EventManagementRequestHandler));
+            DtmRequestHandler parametersWriteHandler = CreateInitializedHandler(typeof(EventParametersWriteRequestHandler));
+            eventManagementHandler.SetSuccessor(parametersWriteHandler);
 
-                //Create event management status request handler.
-                DtmRequestHandler previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(EventManagementStatusRequestHandler));
-                // The status handler is the tail and has no successor set.
-                if (this.parameters != null)
-                    currentHandler.Init(this.functionAdaptor, this.parameters);
-                previousHandler.SetSuccessor(currentHandler);
-            }
+            // The status handler is the tail and has no successor set.
+            DtmRequestHandler statusHandler = CreateInitializedHandler(typeof(EventManagementStatusRequestHandler));
+            parametersWriteHandler.SetSuccessor(statusHandler);
 
             return eventManagementHandler;
         }
+
+        /// <summary>
+        /// Init is run first by CreateHandler with the base values, then here with this class's
+        /// fields when they are set. The second call decides the final state as far as Init
+        /// overwrites it.
+        /// </summary>
+        private DtmRequestHandler CreateInitializedHandler(Type handlerType)
+        {
+            DtmRequestHandler handler = CreateHandler(handlerType);
+            if (this.parameters != null)
+                handler.Init(this.functionAdaptor, this.parameters);
+
+            return handler;
+        }
     }
 }
